ProjectUsingDotSpatial loses the holes of polygons. A polygon with inner rings comes back as a solid shape covering only its outer boundary, and the same happens to every member of a multipolygon. Areas that were cut out are then silently treated as part of the feature. Projected polygons and multipolygons should keep all their inner rings, reprojected along with the outer one.

For a PolygonShape, ProjectUsingDotSpatial asks GetPolygonOuterRing for coordinates, passes them to ProjectPolygonUsingDotSpatial and builds a feature from the returned text. GetPolygonOuterRing reads only polygon.OuterRing.Vertices, so InnerRings never enters the calculation. The multipolygon branch repeats the same two calls for each member and has the same gap. Nothing fails along the way: the caller receives a valid-looking shape that simply covers too much ground.

Both branches need the same correction, so I want one private helper, ProjectPolygon, that takes a PolygonShape and a target code and returns a projected PolygonShape. It projects the outer ring exactly as today, then sends each inner ring through the same ProjectPolygonUsingDotSpatial call as if it were a polygon of its own, and adds the resulting outer ring to InnerRings of the projected shape. The coordinate helper then has to work on any ring, so it takes a RingShape and becomes GetRingCoordinates. The alternative is to build a DotSpatial polygon with holes and reproject it in one go. That would change the conversion routine itself and rely on it treating holes properly through reprojection and text output. Going ring by ring uses only a path that outer rings already take, at the cost of one extra conversion per hole. A reprojection works vertex by vertex, so the rings should still fit together afterwards.

Take a polygon with outer ring (0 0, 100 0, 100 100, 0 100, 0 0) and one inner ring (20 20, 40 20, 40 40, 20 40, 20 20). Under the present lines only the five outer coordinates are passed on, and the result has zero inner rings. Under the new lines the outer ring gives the same projected boundary, the loop runs once, and the result has one inner ring built from the five inner coordinates. For a multipolygon of that polygon plus a plain square, today both members come back solid; afterwards the first has one inner ring and the second has none.

A polygon without holes never enters the loop, so its boundary comes from the same call as before. The polygon branch now returns its feature through GetFeature on the shape instead of constructing it from text, which is what the multipolygon branch already does. Callers notice the difference only where holes exist: areas get smaller and the geometry carries more vertices. Any code that measures or displays these shapes probably wants exactly that, but stored results computed earlier will not match new ones for such polygons.

A test should project a polygon with two holes and check that two inner rings come back in their original order, with vertices equal to those obtained by projecting the same coordinates as points, within a small tolerance. A multipolygon mixing members with and without holes should keep its member count and the right number of inner rings in each. A polygon without holes should be pinned as well, to show that its boundary stays put.

@@ -372,14 +372,10 @@
 
             var featureThinkGeo = feature.GetShape();
 
-            // For polygons only the outer ring's vertices are passed on, so the projected polygon
-            // has no inner rings.
+            // Inner rings are projected along with the outer ring, so holes are kept.
             if ((featureThinkGeo is PolygonShape))
             {
-                var polygon = featureThinkGeo as ThinkGeo.Core.PolygonShape;
-                var outerRing = GetPolygonOuterRing(polygon);
-                var projectedFromPolygon = ProjectPolygonUsingDotSpatial(outerRing, projectionArgs.ExternalProjection);
-                return new ThinkGeo.Core.Feature(projectedFromPolygon);
+                return ProjectPolygon(featureThinkGeo as PolygonShape, projectionArgs.ExternalProjection).GetFeature();
             }
 
             if (featureThinkGeo is PointShape)
@@ -393,18 +389,9 @@
             {
                 var multiPolygon = featureThinkGeo as ThinkGeo.Core.MultipolygonShape;
                 var multiPolygonProjected = new ThinkGeo.Core.MultipolygonShape();
-                // This Select is lazy. Each polygon's outer ring is projected when the foreach
-                // below enumerates it, and the returned WKT is parsed back into a PolygonShape.
-                var polygonIteratorStrings = multiPolygon.Polygons.Select((polygonShape) =>
+                foreach (var polygonShape in multiPolygon.Polygons)
                 {
-                    var outerRing = GetPolygonOuterRing(polygonShape);
-
-                    return ProjectPolygonUsingDotSpatial(outerRing, projectionArgs.ExternalProjection);
-                });
-
-                foreach (string polygonString in polygonIteratorStrings)
-                {
-                    multiPolygonProjected.Polygons.Add(new PolygonShape(polygonString));
+                    multiPolygonProjected.Polygons.Add(ProjectPolygon(polygonShape, projectionArgs.ExternalProjection));
                 }
 
                 return multiPolygonProjected.GetFeature();
@@ -445,12 +432,29 @@
         }
 
         /// <summary>
-        /// Produces DotSpatial coordinates lazily from the outer ring vertices. Inner rings are not
-        /// read.
-        /// </summary>
-        private static IEnumerable<DotSpatial.Topology.Coordinate> GetPolygonOuterRing(ThinkGeo.Core.PolygonShape polygon)
-        {
-            return polygon.OuterRing.Vertices.Select(x => new DotSpatial.Topology.Coordinate(x.X, x.Y));
+        /// Projects the outer ring and each inner ring on its own, then joins them into one polygon
+        /// with the inner rings in their original order.
+        /// </summary>
+        private static PolygonShape ProjectPolygon(PolygonShape polygon, int externalProjection)
+        {
+            var projectedPolygon = new PolygonShape(ProjectPolygonUsingDotSpatial(GetRingCoordinates(polygon.OuterRing), externalProjection));
+            foreach (var innerRing in polygon.InnerRings)
+            {
+                // The hole is projected as the shell of a separate polygon, so it comes back as
+                // that polygon's outer ring.
+                var projectedHole = new PolygonShape(ProjectPolygonUsingDotSpatial(GetRingCoordinates(innerRing), externalProjection));
+                projectedPolygon.InnerRings.Add(projectedHole.OuterRing);
+            }
+
+            return projectedPolygon;
+        }
+
+        /// <summary>
+        /// Produces DotSpatial coordinates lazily from the vertices of one ring.
+        /// </summary>
+        private static IEnumerable<DotSpatial.Topology.Coordinate> GetRingCoordinates(ThinkGeo.Core.RingShape ring)
+        {
+            return ring.Vertices.Select(x => new DotSpatial.Topology.Coordinate(x.X, x.Y));
         }
 
         /// <summary>
